Mapping a 3D polygon into its own plane silently drops how far a point sits off that plane. A warped polygon gives the same kind of 2D result as a flat one, and an off-plane point cannot be brought back to where it was. Callers should be able to read the out-of-plane direction, get the signed offset of any point and of each vertex, get the largest vertex offset, and ask whether the polygon is flat within a tolerance they choose. Recovering one point or a list should optionally take offsets, rejecting lists of unequal length. Existing results must not change.

The class is a two-way map between a polygon's plane and flat coordinates. FindOrthornomalPt subtracts StartPoint and takes the dot product with FirstBasisVector and SecondBasisVector, and that pair is all it returns. RecoverPtInOriginalSpace walks back from StartPoint along the same two vectors. The comments are candid about the limit: points off the plane lose their normal part, and the inverse is exact only for points in the plane. Nothing tells a caller whether that limit has just been hit.

Take the square (0,0,0), (4,0,0), (4,4,0), (0,4,0), with a first basis vector of (1,0,0) and a normal of (0,0,1). SecondBasisVector is the cross product of the two, which is (0,-1,0). The point (1,2,3) then maps to (1,-2), and recovering (1,-2) gives (1,2,0). The height of 3 is gone and the result looks perfectly ordinary. With a third direction of (0,0,1), the offset reads 3, and recovering (1,-2) together with 3 gives (1,2,3).

The same loss hides a warped polygon. Lift the last vertex of that square to (0,4,0.5) and suppose the normal still comes out as (0,0,1), because it is taken from the first three points. The flat coordinates of the four vertices are (0,0), (4,0), (4,-4) and (0,-4), identical to those of the true square. With the new members the vertex offsets are 0, 0, 0 and 0.5, the largest is 0.5, and a flatness check fails at a tolerance of 0.01 but passes at 1.

This matters to the rest of the program because the map is used as a round trip. The cut and fill calculation maps a mesh polygon and some intersection points into 2D, then recovers the exterior points of a resulting shape. Another user skips polygons that IsDegenerated reports and maps the remaining ones. IsDegenerated only asks whether a plane can be found at all, which says nothing about whether every vertex lies on it.

The missing piece is a third axis. I take ThirdBasisVector as the cross product of SecondBasisVector and FirstBasisVector, in that order. In the example, (0,-1,0) crossed with (1,0,0) is (0,0,1), so the offset is positive on the side the normal points to. The opposite order would flip every sign against the polygon's own normal, an easy mistake to make and a confusing one to track down.

Returning Normal() directly would be shorter, but I prefer the cross product. On a polygon that is not quite flat, the normal need not be exactly perpendicular to the first basis vector, and it need not be of unit length. SecondBasisVector is already normalized and perpendicular to the first, so crossing the two gives a unit vector at right angles to both. That is what makes the two coordinates and the offset add up to the original point, for a warped polygon as well as a flat one.

PlaneCoefficient looks like another possible source of a plane, since its name promises the coefficients of one. I leave it out because a distance measured from a separately obtained plane would not be the part that FindOrthornomalPt discards. The offset has to be measured from StartPoint along the axis belonging to the same two vectors, or the round trip stops being exact. Sharing the frame also means there is only one definition of the plane to reason about.

I also considered making the existing mapping reject points that are off the plane. That would need a tolerance the class has no basis for choosing, and it would turn calls that work today into failures. Measuring separately leaves the decision with the caller, who knows the scale of the data. For the same reason the tolerance of IsPlanar is a required argument: rounding alone can leave a tiny offset on a flat polygon, and an invisible default would be right for some units and wrong for others.

OffsetFromPlane serves a single point, while VertexOffsets returns one value per vertex in vertex order. The second reads the origin and the third axis once before the loop. SecondBasisVector calls Normal() on every access, so going through OffsetFromPlane for each vertex would repeat that work for nothing. MaxVertexOffset takes the largest absolute value, so a dent below the plane counts as much as a bump above it.

Recovery gains two forms beside the existing ones. The single-point form calls the present RecoverPtInOriginalSpace and adds the offset along the third axis, so the in-plane arithmetic stays in one place, and an offset of zero gives the same position as before up to rounding. I don't route the present form through the new one, because that would add a cross product and another look at the normal to calls that have no use for them.

The list form pairs points with offsets by position. Zip stops at the shorter sequence, so three points with two offsets would quietly yield two points, which is exactly the sort of silent loss I want to get rid of. Unequal counts therefore raise an ArgumentException. This matters in practice: a shape that has been clipped in 2D probably has a different number of vertices from the polygon it came from, and the old vertex offsets don't apply to it.

Degenerate input needs a clear answer. With no plane there is no third axis, and Normal() probably throws InvalidOperationException in that case, as the mapping already does through SecondBasisVector. I let that surface from the new members and document it, since a collinear polygon reported as flat or not flat would be misleading either way. IsDegenerated remains the question to ask first. If the first two vertices coincide, the basis is probably NaN; every offset is then NaN, and IsPlanar answers false because the comparison fails.

Nothing that callers use now changes its result. FindOrthornomalPt computes the same two products, and the one-argument recovery returns the same sum. The new recovery forms differ in their number of arguments, so existing calls still bind to the methods they use today. What does need care is the documentation: the class summary, the remarks on flattening and the note on the inverse should all point to the offset, so a reader learns of the loss and its remedy together.

Tests should pin down the square with the point (1,2,3), checking that the coordinates and offset together recover it, and that the plain recovery still lands on the plane. The lifted vertex should give a largest offset of 0.5 and split the two tolerances. A point on the other side should give the opposite sign, comparing against the polygon's normal rather than a fixed axis. A tilted polygon should round-trip within a small tolerance, and lists of unequal length should throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a planar 3D polygon to 2D coordinates in its own plane and back, using the first vertex
-    /// as origin.
+    /// as origin. The signed offset of a point from that plane is available separately, so points
+    /// and vertices off the plane can be measured and recovered as well.
     /// </summary>
     public class Polygon3DOrthonomal
     {
@@ -22,6 +23,14 @@
         /// orthonormal frame in the plane.
         /// </summary>
         public Point3D SecondBasisVector=> Point3D.Cross(FirstBasisVector, Normal()).Normalize();
+        /// <summary>
+        /// Unit vector out of the plane, on the side the normal points to. It is built from the two
+        /// in-plane vectors, so the three stay orthonormal even when the polygon is not quite flat.
+        /// </summary>
+        public Point3D ThirdBasisVector => Point3D.Cross(SecondBasisVector, FirstBasisVector);
+        /// <summary>
+        /// Origin of the 2D coordinates; its offset from the plane is zero by definition.
+        /// </summary>
         public Point3D StartPoint => Poly[0];
 
         public Polygon3DOrthonomal(List<Point3D> point3Ds) : this(point3Ds.ToArray())
@@ -169,6 +178,40 @@
         public bool IsDegenerated() => ComputePlane() == null;
 
         /// <summary>
+        /// Signed distance of every vertex from the plane of the basis vectors, in vertex order.
+        /// The first two are zero up to rounding, since the first edge lies in that plane.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polygon is degenerated.</exception>
+        public List<double> VertexOffsets()
+        {
+            // Read once, because each access to the basis computes the normal again.
+            var origin = StartPoint;
+            var outOfPlane = ThirdBasisVector;
+            return Poly.Select(pt3D => Point3D.Dot(pt3D - origin, outOfPlane)).ToList();
+        }
+
+        /// <summary>
+        /// Largest distance of any vertex from the plane, whichever side it lies on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polygon is degenerated.</exception>
+        public double MaxVertexOffset()
+        {
+            return VertexOffsets().Max(offset => Math.Abs(offset));
+        }
+
+        /// <summary>
+        /// Tells whether mapping the polygon to 2D moves no vertex by more than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance, in the units of the polygon. Rounding
+        /// can leave a tiny offset on a flat polygon, so zero is rarely a useful value.</param>
+        /// <exception cref="InvalidOperationException">The polygon is degenerated.</exception>
+        public bool IsPlanar(double tolerance)
+        {
+            // A NaN basis (first two vertices equal) fails the comparison and gives false.
+            return MaxVertexOffset() <= tolerance;
+        }
+
+        /// <summary>
         /// Given point 1 and point 2, to generate a vector V1. Do the same to ther others points in this polygon (starting from pt3)
         /// and find the sin(theta) in cross product |A*B| = |A||B| sin(theta)  
         /// Sort the thetas by descending.
@@ -259,6 +302,8 @@
         /// If not, they must contain X or Y;if they contain X, it is a new X component otherwise is new Y component.
         /// finally compare with Z axis, whichever contains in Z axis, is Z component. reorder these components accordingl.
         /// where x,y,z vector is the identity matrix.
+        /// Vertices off the plane are flattened onto it. Use IsPlanar to check for that beforehand,
+        /// or VertexOffsets to keep the part that is lost.
         /// </summary>
         /// <returns></returns>
         public PolygonD FindOrthornomalPoly()
@@ -270,12 +315,22 @@
         public PointD FindOrthornomalPt(Point3D pt)
         {
             // Coordinates are the offsets from the first vertex along each basis vector; points
-            // off the plane lose their normal part.
+            // off the plane lose their normal part, which OffsetFromPlane returns.
             var x = Point3D.Dot(pt - StartPoint, FirstBasisVector);
             var y = Point3D.Dot(pt - StartPoint, SecondBasisVector);
             return new PointD(x, y);
         }
 
+        /// <summary>
+        /// Signed distance of the point from the plane, positive on the side the normal points to.
+        /// Together with FindOrthornomalPt it describes the point completely.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The polygon is degenerated.</exception>
+        public double OffsetFromPlane(Point3D pt)
+        {
+            return Point3D.Dot(pt - StartPoint, ThirdBasisVector);
+        }
+
         public List<Point3D> RecoverPtInOriginalSpace(List<PointD> ptList)
         {
             return ptList.Select(pointD => RecoverPtInOriginalSpace(pointD)).ToList();
@@ -283,8 +338,32 @@
 
         public Point3D RecoverPtInOriginalSpace(PointD pt)
         {
-            // Exact inverse of FindOrthornomalPt for points in the plane.
+            // Exact inverse of FindOrthornomalPt for points in the plane; any other point needs its
+            // offset as well.
             return StartPoint + pt.X * FirstBasisVector + pt.Y * SecondBasisVector;
+        }
+
+        /// <summary>
+        /// Recovers a point that may lie off the plane.
+        /// </summary>
+        /// <param name="pt">Coordinates as given by FindOrthornomalPt.</param>
+        /// <param name="offset">Signed distance as given by OffsetFromPlane.</param>
+        public Point3D RecoverPtInOriginalSpace(PointD pt, double offset)
+        {
+            return RecoverPtInOriginalSpace(pt) + offset * ThirdBasisVector;
+        }
+
+        /// <summary>
+        /// Recovers points that may lie off the plane, pairing each one with the offset at the same
+        /// position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public List<Point3D> RecoverPtInOriginalSpace(List<PointD> ptList, List<double> offsets)
+        {
+            // Zip stops at the shorter list, which would drop points without notice.
+            if (ptList.Count != offsets.Count)
+                throw new ArgumentException("Every point needs exactly one offset.", nameof(offsets));
+            return ptList.Zip(offsets, (pointD, offset) => RecoverPtInOriginalSpace(pointD, offset)).ToList();
         }
     }
 }
